The sky wrap is lined up with the aerosphere height only at startup, using the default balance unit. When the balance manager's unit takes over and has a different aerosphere height, the wrap keeps its old offset, so the sky steps no longer meet the aerosphere boundary. The wrap should always match the unit in use. Its sideways position and the startup result should stay unchanged.

At startup the code reads `AerosphereH` from `m_Unit`, keeps the remainder by 200 in `m_fAddHeight`, and puts `m_WrapObject` at minus 200 plus that remainder. The comment there admits that this uses the default unit, and only once. Later, `Update` replaces `m_Unit` with the balance manager's unit when the two references differ, but that branch does nothing except assign the field. The offset therefore belongs to a unit that is no longer in use, and it is right only if both heights leave the same remainder.

Take the example from the comment, 1050, as the startup height. The remainder is 50 and the wrap sits at y = -150. If the unit that arrives has 1150, the wrap still sits at -150 under the present lines. A step at local height 1200 then lands at 1050 relative to the wrap's parent, 100 below the boundary it should meet. With the offset worked out again, 1150 % 200 is 150, the wrap goes to -50, and the same step lands on 1150. If the new height is 1250, the remainder is 50 again and the wrap stays at -150, which is already correct.

I want the calculation in one private method, called from startup and again straight after the unit is replaced. Moving it out of `Start` altogether would leave the wrap unaligned for as long as no shared unit exists, and the default unit is meant to serve during that time. Doing it every frame would also work, but it would write the transform constantly for a value that changes with the unit, and it would override anything else that moves the wrap. The swap branch already runs only on a change of reference, so it is the natural trigger. The limit is that a unit whose height is altered in place would not be picked up. I assume units are filled before they are handed over, but that still has to be checked.

The arithmetic stays as it is. The cast still drops any fraction of the height, and a height such as 1200 still gives a remainder of 0 and a wrap at -200, a whole step down and so still aligned. I also leave the literal 200 alone; whether it should follow a configurable step size is a separate question. The x and z of the wrap are read from its current local position, so a second call keeps them. Sky copies that already exist are probably children of the wrap and would move along with it, which is what we want. The comment about the single calculation becomes false and has to be rewritten.

A test should pin that startup with a height of 1050 gives y = -150, that a swap to a unit with 1150 gives -50, and that x and z survive the swap. It should also check that a null unit leaves the wrap where it was, since the current unit is kept in that case.

@@ -61,12 +61,22 @@
         {
             m_SkyObjects[i].SetActive(false);
         }
-        // Shifts the wrap object so the steps line up with the aerosphere height. AerosphereH 1050
-        // gives 1050 % 200 = 50, so the wrap sits at y = -(200 - 50) = -150. This uses the default
-        // unit, and only once.
-        float f = m_Unit.AerosphereH;
-        m_fAddHeight = (int)f % 200;
-        m_WrapObject.transform.localPosition = new Vector3(m_WrapObject.transform.localPosition.x, -(200 - m_fAddHeight), m_WrapObject.transform.localPosition.z);
+        // Aligned to the default unit for now; Update aligns it again when it swaps the unit.
+        AlignWrapObject();
+    }
+
+    /// <summary>
+    /// Shifts the wrap object so the steps line up with the aerosphere height of the current unit.
+    /// AerosphereH 1050 gives 1050 % 200 = 50, so the wrap sits at y = -(200 - 50) = -150.
+    /// This has to be called again whenever m_Unit is replaced.
+    /// </summary>
+    private void AlignWrapObject()
+    {
+        float aerosphere = m_Unit.AerosphereH;
+        m_fAddHeight = (int)aerosphere % 200;
+
+        Vector3 wrapPos = m_WrapObject.transform.localPosition;
+        m_WrapObject.transform.localPosition = new Vector3(wrapPos.x, -(200 - m_fAddHeight), wrapPos.z);
     }
 
     private void Update()
@@ -82,6 +92,8 @@
                     if (m_Unit != unit)
                     {
                         m_Unit = unit;
+                        // The new unit may put the aerosphere at another height.
+                        AlignWrapObject();
                     }
                 }
             }
